The title screen keeps reacting after a game has already been started. During the five seconds before GameScene loads, Fadewall is up, but the buttons still work. A second New Game press opens the confirmation panel over the fade. Confirming it wipes the save again and replays the start sound. Load Game also replays the sound and queues another scene load. Once a start is under way, further title presses should be ignored, so a game starts exactly once. The first press on each button must behave as it does today.

Today there are three ways to start a game. PushNewGame starts one when Date2 is 0. NewGameCheck_Yes starts one after the confirmation. PushLoadGame starts one when Date2 is 1. Each path does the same thing: plays GAME, calls Invoke("GAMESCENE", 5f) and shows Fadewall. The two New Game paths also wipe PlayerPrefs, set Scene to 0 and Date2 to 1, and write KEY_DATE2. Nothing records that a start has begun, so every button stays live for the whole five-second wait.

Take a player with no saved flag. The first New Game press sees Date2 == 0. It clears the prefs, plays GAME, schedules GAMESCENE, shows Fadewall and sets Date2 to 1. A second press within the five seconds now sees Date2 == 1. It takes the else branch, activates NewGameCheck over the fading screen and plays push2. Pressing Yes on that panel runs DeleteAll again, plays GAME a second time and schedules a second GAMESCENE five seconds after that press. Pressing Load Game instead passes its Date2 == 1 check, so it also replays GAME and queues another load. The first scheduled GAMESCENE probably wins, because the title object is torn down when the scene changes. Even so, the player hears overlapping start sounds and sees a confirmation dialog that means nothing at that point.

The root cause is that Date2 does two jobs in these methods. It is the persisted "a game exists" flag, and it is also the only state the buttons look at. The New Game path flips Date2 to 1 partway through its own start, so afterwards every button reads the screen as a title screen with a save on it. What is missing is a separate piece of state meaning "a start is already in progress".

I want that state to live in a private bool, starting, declared next to the other fields. It must not be public. The scene probably wires these public members in the inspector, so adding one more serialized field to that list would be clutter. The flag must also not be persisted: it only matters for the lifetime of this title screen.

The next question is where the flag gets set. The start sequence is currently copied into three methods, so I would need to remember to set starting in each copy. Instead I want one private method, BeginTransition, that sets starting and then plays GAME, calls Invoke("GAMESCENE", 5f) and activates Fadewall, in that order. On top of it I want StartNewGame for the shared New Game work. StartNewGame runs PlayerPrefs.DeleteAll, then BeginTransition, then sets Scene = 0 and Date2 = 1, then calls PlayerPrefs.SetInt("KEY_DATE2", Date2). The order of calls is exactly what both New Game paths run today. The comment about DeleteAll having to come before the KEY_DATE2 write moves into StartNewGame, because that is where the ordering now lives.

An alternative the code suggests is CancelInvoke("GAMESCENE") before each new Invoke. That would stop a duplicate load. But it would also restart the five-second timer on every extra press, and it would still replay GAME and wipe the save again. Another option is to deactivate the buttons themselves. That needs references this class does not hold. A flag checked at the top of each handler avoids both problems.

Each public handler then returns early when starting is set. That covers PushNewGame, NewGameCheck_Yes, NewGameCheck_No and PushLoadGame. After the guard, PushNewGame calls StartNewGame in its Date2 == 0 branch and keeps its else branch unchanged. NewGameCheck_Yes calls StartNewGame and then hides NewGameCheck, as it does now. PushLoadGame calls BeginTransition under its Date2 == 1 check and still hides NewGameCheck afterwards.

NewGameCheck_No barely matters once the others are guarded. The panel cannot be opened after a start, and both Yes and Load Game hide it. Still, a stray No press during the fade would play push2 over GAME, and it is clearer if every title button follows the same rule.

BeginTransition checks starting itself as well. Every caller already returns early, so this changes nothing today. It does mean a future caller cannot schedule a second load by accident. I am deliberately not guarding GAMESCENE. It is public and invoked by name, so something else may call it directly, and a scene load is not something this change should block.

Now the same example under the new lines. With Date2 at 0, the first New Game press runs StartNewGame and sets starting. Fadewall becomes active, Date2 becomes 1, KEY_DATE2 is written as 1, and one GAMESCENE is scheduled for five seconds later. A second New Game press returns immediately: NewGameCheck stays inactive and push2 does not play. A Load Game press during the fade also returns, so GAME plays exactly once. With KEY_DATE2 already 1 at Start, New Game still shows NewGameCheck and plays push2, because starting is false until a start really begins. Yes on that panel then starts the game once and hides the panel. A later Yes does nothing.

Some behaviour deliberately stays as it is. Load Game with Date2 at 0 is still silent, and I am not adding feedback for it because nobody asked for that. The loading screen handled by LoadDelete and FadeinDelete does not interact with the flag. A single tap on New Game still goes through to the handler and produces the same Fadewall and NewGameCheck states as today. The header comment gets a sentence saying that presses are ignored once a start has begun.

Tests should pin down the new rule. Two PushNewGame calls with no flag should leave Fadewall active and NewGameCheck inactive. Calling PushNewGame, then NewGameCheck_Yes, then PushLoadGame from a saved state should schedule only one start. A fresh instance with the flag set should still open NewGameCheck on the first press.

@@ -3,6 +3,8 @@
  * that a game has been started. New Game goes straight in when no flag is set and otherwise asks
  * for confirmation first, while Load Game works only with the flag set. Starting a game plays
  * GAME, shows Fadewall and loads GameScene after five seconds through a name-based Invoke.
+ * Once a start begins, every title button is ignored until GameScene takes over, so repeated
+ * presses cannot play GAME again, wipe the save again or queue a second scene load.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,8 @@
     public GameObject Fadewall;
     public GameObject NewGameCheck;
     public GameObject Load_Gamen,Fadeinwall;
+    // Set by the first New Game or Load Game press that actually starts a game.
+    private bool starting;
 
 
 
@@ -30,16 +34,13 @@
 
     public void PushNewGame()
     {
+        // Once a start is under way the title screen only fades out, so a second press must not
+        // reopen the check panel over Fadewall or queue another scene load.
+        if(starting){
+            return;
+        }
         if(Date2==0){
-        // DeleteAll clears every saved key, so KEY_DATE2 is written again afterwards; reversing
-        // the order would erase it.
-        PlayerPrefs.DeleteAll();
-        audioSource.PlayOneShot(GAME);
-        Invoke("GAMESCENE", 5f);
-           Fadewall.SetActive(true);
-        Scene=0;
-        Date2=1;
-         PlayerPrefs.SetInt("KEY_DATE2", Date2);
+        StartNewGame();
         }else{
             NewGameCheck.SetActive(true);
             audioSource.PlayOneShot(push2);
@@ -48,34 +49,58 @@
 
      public void NewGameCheck_Yes(){
 
-        PlayerPrefs.DeleteAll();
-        audioSource.PlayOneShot(GAME);
-        Invoke("GAMESCENE", 5f);
-           Fadewall.SetActive(true);
-        Scene=0;
-        Date2=1;
-         PlayerPrefs.SetInt("KEY_DATE2", Date2);
+        if(starting){
+            return;
+        }
+        StartNewGame();
         NewGameCheck.SetActive(false);
      }
 
      public void NewGameCheck_No()
      {
+        if(starting){
+            return;
+        }
           NewGameCheck.SetActive(false);
         audioSource.PlayOneShot(push2);
      }
 
     public void PushLoadGame()
     {
+        if(starting){
+            return;
+        }
         if(Date2==1){
-        audioSource.PlayOneShot(GAME);
-        Invoke("GAMESCENE", 5f);
-        Fadewall.SetActive(true);
+        BeginTransition();
         NewGameCheck.SetActive(false);
         }
     }
 
     public void GAMESCENE(){
         SceneManager.LoadScene("GameScene");
+    }
+
+    // Shared by both New Game paths: wipes the save, then marks that a game has been started.
+    private void StartNewGame(){
+        // DeleteAll clears every saved key, so KEY_DATE2 is written again afterwards; reversing
+        // the order would erase it.
+        PlayerPrefs.DeleteAll();
+        BeginTransition();
+        Scene=0;
+        Date2=1;
+         PlayerPrefs.SetInt("KEY_DATE2", Date2);
+    }
+
+    // Plays GAME, shows Fadewall and loads GameScene after five seconds. Only the first call
+    // takes effect; starting stays set until the scene changes.
+    private void BeginTransition(){
+        if(starting){
+            return;
+        }
+        starting=true;
+        audioSource.PlayOneShot(GAME);
+        Invoke("GAMESCENE", 5f);
+        Fadewall.SetActive(true);
     }
 
 
